The banner cell on the home page does not react to the pointer. Its active look appears only when other code starts the transition, so a player hovering over a banner gets no sign that it can be chosen.

Show the active look once the pointer has rested on the banner for about a tenth of a second, and drop it as soon as the pointer leaves. Brushing past must not make it flash. Hovering and the existing PlayTransition/StopTransition calls must not cancel each other: the banner rests only when neither applies. A hidden or re-added banner must not stay stuck as hovered.

The cell has two looks, both driven by the c1 controller. PlayTransition sets its selectedIndex to 1 and StopTransition sets it to 0, and the file header says as much, adding that the class handles no events or messages. RegisterUIEvent has an empty body, so nothing in this cell listens to the pointer. Whatever the component binds to page 1 is only seen when some other object decides to call PlayTransition.

The obvious shortcut is to hook roll-over to PlayTransition and roll-out to StopTransition. That breaks as soon as there are two sources of the active look. Suppose an owner, probably a list or carousel, has called PlayTransition on the current banner and the pointer then crosses it. The roll-out would write 0 and the banner would look idle although its owner still considers it active. The reverse also fails: a StopTransition from the owner would switch the look off under a resting pointer.

So I keep the two reasons apart. One flag, m_IsPlaying, records that PlayTransition was called without a StopTransition after it; another, m_IsHovered, records that the pointer rests on the cell. A single method, RefreshPage, picks page 1 if either flag is set and page 0 otherwise. The public methods keep their names and signatures and now set their flag and call RefreshPage. I also give the two page numbers names, since they now meet in one expression and the bare 0 and 1 would say little there.

Take the first sequence with concrete values: PlayTransition, pointer enters and rests, pointer leaves. With the present lines the index becomes 1 and the pointer has no influence. With the new lines PlayTransition gives 1, hovering keeps it at 1, and leaving clears m_IsHovered while m_IsPlaying is still true, so the index remains 1. With the naive hookup it would have ended at 0, which is exactly the loss I want to avoid.

Now the second sequence: PlayTransition, pointer rests on the cell, StopTransition, pointer leaves. Today StopTransition writes 0 at once. With the new lines the index stays 1 after StopTransition because m_IsHovered is true, and it falls to 0 on the roll-out. This is the one difference a caller can notice, and the request asks for it. Without a pointer on the cell, PlayTransition still gives 1 and StopTransition still gives 0 immediately.

Reacting instantly to roll-over would make banners flicker when the pointer sweeps across several of them. I therefore wait 0.1 seconds through FairyGUI's Timers before setting m_IsHovered. The library is already imported, so this needs no new dependency and no coroutine, and removing the callback by its method is enough to cancel. The wait applies only to entering; leaving takes effect directly, because a lingering highlight reads as lag. A pointer that enters and leaves within 0.05 seconds never changes the index at all.

Leaving goes through ClearHover. It removes a pending timer first, then returns if the cell was not hovered, and only otherwise clears the flag and refreshes the page. The early return matters: calling it on a cell that was never hovered must not write to c1, because the component may have been designed to start on some other page. For the same reason nothing refreshes the page at registration time. The index stays where the component put it until a transition call or a real hover happens.

Roll-out is not a reliable end of hovering. When a cell is hidden under a still pointer, or taken off the stage by a list that recycles its items, FairyGUI probably never sends it that event. OnHide therefore calls ClearHover before the base implementation. I also attach ClearHover to onAddedToStage, so a cell that left the stage while hovered starts clean when it returns. If the pointer is over it at that moment, a new roll-over should normally follow and begin the wait again.

I considered clearing on removal from the stage instead. Removal can also happen as part of disposal, and switching a controller page on a component that is being torn down seems a needless risk. Clearing on return does the same job for a recycled cell, since nobody sees the stale page in between. The remaining gap is a timer that fires after the cell has gone, so OnHoverDelayElapsed checks m_Component.onStage and does nothing when it is false. It still has to be checked that the base class does not drop m_Component on destruction without going through OnHide first.

Registration belongs in RegisterUIEvent, which is the hook the class already has for it. I assume the base calls it after m_Component is assigned, which is probably so given its name, but that is worth confirming in the running scene. The component must also be touchable for roll events to arrive, which depends on how it was made in the editor. On a touch screen a held press should probably count as resting on the cell, and lifting the finger should end it, which seems a reasonable reading there too.

Hiding deliberately leaves m_IsPlaying alone. That flag belongs to whoever calls PlayTransition and StopTransition, and the present OnHide does not touch the page either. A banner that was playing when hidden therefore still has index 1 afterwards, as today; only the pointer's contribution goes. The header comment has to change as well, since its claims about the two methods merely switching pages and about no events being handled would both become false.

Tests should pin down the combinations rather than the timer's precision. With only transition calls the index goes 1 and then 0. A hover longer than the delay gives 1, and leaving gives 0. A hover shorter than the delay never leaves 0. Both interleavings described above should end where I said. Finally, hiding a hovered cell gives 0, hiding one during the wait must not lead to a later switch to 1, and re-adding a cell that was removed while hovered gives 0.

@@ -1,8 +1,9 @@
 /*
  * Banner cell view with Icon and Icon_Hover children, which are cached after their first lookup,
- * and a c1 controller. PlayTransition and StopTransition only switch c1 to page 1 and page 0, so
- * their visible effect depends on what the component binds to those pages. InitUI only stores its
- * data, and the class handles no events or messages.
+ * and a c1 controller. c1 is on page 1 while the cell is active and on page 0 while it rests, so
+ * the visible effect depends on what the component binds to those pages. The cell is active between
+ * PlayTransition and StopTransition, and also while the pointer rests on it; it goes back to page 0
+ * only when neither applies. InitUI only stores its data, and the class handles no messages.
  */
 using FairyGUI;
 using UnityEngine;
@@ -19,6 +20,13 @@
         static string url="ui://tuh543vgopv38";
         GObject data_Icon;
         GObject data_Icon_Hover;
+        // Pages of c1
+        const int PAGE_NORMAL = 0;
+        const int PAGE_ACTIVE = 1;
+        /// <summary>
+        /// Seconds the pointer has to rest on the cell before it counts as hovered.
+        /// </summary>
+        const float HOVER_DELAY = 0.1f;
         #endregion
         #region view_field
         // c1
@@ -60,6 +68,10 @@
         #region data_field
         
         HomePage_Item_BannerData m_Data;
+        // PlayTransition was called and StopTransition has not followed yet.
+        bool m_IsPlaying;
+        // The pointer has rested on the cell for HOVER_DELAY and has not left it.
+        bool m_IsHovered;
         #endregion
         #region virtual
         /// <summary>
@@ -74,13 +86,15 @@
 
         public void PlayTransition()
         {
-            controller_c1.selectedIndex = 1;
+            m_IsPlaying = true;
+            RefreshPage();
         }
 
         public void StopTransition()
         {
-            // Page 0 is the resting state that StopTransition restores after PlayTransition.
-            controller_c1.selectedIndex = 0;
+            // The resting page comes back now, or once the pointer leaves if the cell is hovered.
+            m_IsPlaying = false;
+            RefreshPage();
         }
         
         protected override void ProcessMsg(int eventId, QMsg msg)
@@ -89,6 +103,10 @@
 
         protected override void RegisterUIEvent()
         {
+            m_Component.onRollOver.Add(OnPointerEnterCell);
+            m_Component.onRollOut.Add(ClearHover);
+            // A cell taken off the stage under the pointer may get no roll-out, so it starts clean.
+            m_Component.onAddedToStage.Add(ClearHover);
         }
         
         #endregion
@@ -103,12 +121,52 @@
         // NOTE:关闭, 统一使用SetHide
         protected override void OnHide()
         {
+            // A hidden cell may get no roll-out either.
+            ClearHover();
             base.OnHide();
         }
 
         #endregion
 
         #region local
+        // The page follows only after HOVER_DELAY, so that a pointer passing across several
+        // banners does not make each of them flash.
+        private void OnPointerEnterCell()
+        {
+            if (m_IsHovered)
+                return;
+
+            Timers.inst.Add(HOVER_DELAY, 1, OnHoverDelayElapsed);
+        }
+
+        // Called by the timer once the pointer has rested on the cell long enough.
+        private void OnHoverDelayElapsed(object param)
+        {
+            // The cell may have left the stage during the wait.
+            if (!m_Component.onStage)
+                return;
+
+            m_IsHovered = true;
+            RefreshPage();
+        }
+
+        // Ends the hover or the wait for it. c1 is left alone if the cell was not hovered.
+        private void ClearHover()
+        {
+            Timers.inst.Remove(OnHoverDelayElapsed);
+            if (!m_IsHovered)
+                return;
+
+            m_IsHovered = false;
+            RefreshPage();
+        }
+
+        // The only place that switches c1.
+        private void RefreshPage()
+        {
+            controller_c1.selectedIndex = (m_IsPlaying || m_IsHovered) ? PAGE_ACTIVE : PAGE_NORMAL;
+        }
+
         private void ShowLog(string content)
         {
             UnityEngine.Debug.Log("[" + "HomePage_Item_Banner:" + "]" + content);
